VBTokenID.GetTokenKey returns a readable key only for keywords, operators and pre-processor directives. Every other real token, such as an identifier, a string literal, a comment, whitespace or the document end, comes back as its bare number. So anything that shows or compares keys gets "20" for an identifier, which looks just like the answer for an ID that does not exist.

Each structural, literal and identifier token should have its constant's name as its key. Keys for keywords, operators and directives must stay as they are, and range markers and undefined IDs should still give the number. No token ID may change.

GetTokenKey is meant to turn a token ID into something that stands for the token. It tests the ID against ranges bounded by marker constants and, on a hit, reads the text from a table. When no range matches, it ends with id.ToString(). That last line is the whole problem: it serves two very different groups of IDs and gives both the same kind of answer.

The first group is IDs with nothing behind them: the markers that sit between the ranges, and numbers outside the class altogether. For those, the number is the only honest key. The second group is the structural tokens, the literals and the identifier. These are real tokens, and most of the tokens in an ordinary source file belong to this group, yet they get the treatment meant for the unknown.

Take 20, the identifier. It is not above ContextualKeywordStart, because the contextual keywords only begin at 22, and the later ranges lie higher still. So it falls through every test and the method returns "20". Now take 300, which is no token at all: it also falls through and returns "300". From the returned string alone a caller cannot tell that the first is an everyday token and the second is a mistake.

The present summary does say that any other token yields the ID as text, so the code does what its comment promises. I still treat it as a defect, because the promise is wrong for a method that hands out keys. A message built from a key would probably say that 20 was expected, and someone reading a token dump would have to look up the constants to follow it.

The key these tokens should carry is easy to settle. A keyword or an operator has one fixed text, so the text is the key. An identifier or a string literal has a different text each time, so there is nothing to quote. What stays constant is the name of the token kind, and the class already gives each kind a name through its constant. Using that name keeps the key unique within the group and lets a reader go straight from the key to the constant.

I considered friendlier wording, such as "end of document" in place of DocumentEnd. That would read better in a message, but it would be a description rather than a key, and it would introduce a second vocabulary beside the constants. If some message wants softer wording, the place that builds the message can choose it.

The obvious pattern to copy is the one used for the other ranges: one more string array, indexed by the ID minus the first constant. I prefer not to. Such an array has to agree with the constants by position, and nothing complains when it slips by one; every later key is then quietly wrong. For the existing ranges that cost buys something, since the tables hold texts that have to be written down anyway. Here the entries are simply the names of the constants.

A switch over the constants avoids the positional tie. Each case names the constant and returns its name, so order does not matter, and a duplicate value is rejected by the compiler. It is longer than a packed array, but it can be checked line by line without counting. I put it in a private method, GetNamedTokenKey, so that GetTokenKey keeps its short run of range tests and only its last line changes.

The other route would be reflection over the public constants, which needs no list at all. That would also pick up the markers and would do lookup work on every call unless the result were kept somewhere. For a fixed set of twenty-one tokens that is more machinery than the problem deserves. I also write the names as plain strings rather than with nameof, because I have not checked which language version the project builds with.

The default branch of the switch returns id.ToString(), so the old fallback survives for exactly the IDs that deserve it. With the new lines 20 gives "Identifier", while 300 still gives "300". The marker at 21, just before the contextual keywords, still gives "21", and a negative ID still gives its digits. Nothing throws that did not throw before.

Leaving the markers numeric is deliberate. They bound ranges and no source text ever produces one, so a name would suggest a token that cannot occur. There is also a practical reason: I know that a parser test walks the IDs from Aggregate up to OperatorOrPunctuatorEnd, and that walk passes over markers. It may well use the numeric key to recognise them. Since every ID I give a name lies below Aggregate, that loop meets the same keys as before.

Token values stay untouched, which matters more than it might seem. The parser and the syntax language use these constants throughout, in case labels and match calls, and other code may depend on the numeric layout as well. The change is confined to the string that one method returns. What remains to be checked is whether any caller compares a key with a digit string such as "20"; I think it unlikely, but a search for uses of GetTokenKey should settle it.

The comments have to move with the behaviour. The summary of GetTokenKey can no longer say that any other token gives the ID as text, and its returns line should mention the three possible forms. The class summary gives number ranges for every group except the literals and the identifier, so I fill that in as 11-19 and 20. A short remark there also tells whoever adds a token without a fixed text that it needs a name in GetTokenKey, since forgetting it would bring the number back without any warning.

A test should pin both sides of the boundary. For every ID from 0 to 20 the key should equal the name of the constant with that value, and a test is a fine place to use reflection for that, because it would catch a missing case as well as a misspelt one. Beside it I would assert that 21 and 300 still return their digits, and that one directive, say ConstPreProcessorDirective, still returns its table text. Together these show that the named group is complete and that its neighbours have not shifted.

@@ -3,10 +3,14 @@
 namespace QuaneniaSoftware.SyntaxEditor.Addons.VB
 {
 	/// <summary>
-	/// Holds the token IDs of the Visual Basic language: structural tokens 0-10, literals and identifiers,
+	/// Holds the token IDs of the Visual Basic language: structural tokens 0-10, the literals 11-19, the identifier 20,
 	/// the contextual keywords 22-35, the keywords in alphabetical order 38-195, the operators and
 	/// punctuators 198-236 and the pre-processor directives 239-248.
 	/// </summary>
+	/// <remarks>
+	/// The IDs between these ranges are markers and never belong to a token. A token without a fixed text
+	/// is known by the name of its constant, which <see cref="GetTokenKey"/> has to return for it.
+	/// </remarks>
 	public class VBTokenID
 	{
 		#region Public Fields
@@ -544,10 +548,11 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Returns the text of the keyword, operator or directive with the specified ID, or the ID as text for any other token.
+		/// Returns the text of the keyword, operator or directive with the specified ID, the name of any other token,
+		/// or the ID as text for a range marker or an ID that is not defined.
 		/// </summary>
 		/// <param name="id">The token ID.</param>
-		/// <returns>The key of the token ID.</returns>
+		/// <returns>The key of the token ID: its fixed text, its name or its number.</returns>
 		public static string GetTokenKey(int id)
 		{
 			if ((id > ContextualKeywordStart) && (id < ContextualKeywordEnd))
@@ -558,7 +563,7 @@
 				return operators[id - LineContinuation];
 			if ((id > PreProcessorDirectiveKeywordStart) && (id < PreProcessorDirectiveKeywordEnd))
 				return preProcessorDirectives[id - ConstPreProcessorDirective];
-			return id.ToString();
+			return GetNamedTokenKey(id);
 		}
 
 		/// <summary>
@@ -577,5 +582,64 @@
 			return Identifier;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the name of the structural token, literal or identifier with the specified ID, or the ID as text for any other ID.
+		/// </summary>
+		/// <param name="id">The token ID.</param>
+		/// <returns>The name of the constant that holds the ID, or the ID as text.</returns>
+		private static string GetNamedTokenKey(int id)
+		{
+			switch (id)
+			{
+				case Invalid:
+					return "Invalid";
+				case DocumentEnd:
+					return "DocumentEnd";
+				case LanguageTransitionStart:
+					return "LanguageTransitionStart";
+				case LanguageTransitionEnd:
+					return "LanguageTransitionEnd";
+				case Whitespace:
+					return "Whitespace";
+				case LineTerminator:
+					return "LineTerminator";
+				case SingleLineComment:
+					return "SingleLineComment";
+				case RemComment:
+					return "RemComment";
+				case DocumentationCommentDelimiter:
+					return "DocumentationCommentDelimiter";
+				case DocumentationCommentText:
+					return "DocumentationCommentText";
+				case DocumentationCommentTag:
+					return "DocumentationCommentTag";
+				case DecimalIntegerLiteral:
+					return "DecimalIntegerLiteral";
+				case HexadecimalIntegerLiteral:
+					return "HexadecimalIntegerLiteral";
+				case OctalIntegerLiteral:
+					return "OctalIntegerLiteral";
+				case RealLiteral:
+					return "RealLiteral";
+				case CharacterLiteral:
+					return "CharacterLiteral";
+				case StringLiteral:
+					return "StringLiteral";
+				case DateLiteral:
+					return "DateLiteral";
+				case XmlLiteral:
+					return "XmlLiteral";
+				case XmlName:
+					return "XmlName";
+				case Identifier:
+					return "Identifier";
+				default:
+					// Range markers and undefined IDs have no name
+					return id.ToString();
+			}
+		}
+		#endregion
 	}
 }
